FileLogger promises to keep its log file bounded by the configured size in kilobytes, but it does not keep that promise. Any limit above roughly 2,147,483 KB overflows when converted to bytes and turns negative, so the logger trims after every single write and keeps only the newest message. With normal limits, halving the line count can still leave the file over the limit when older lines are short and newer ones long. Every later write then pays for a full read and rewrite. After trimming, the file should fit within the limit, and the newest message should always survive.

The logger appends a timestamped line and then asks logFileNeedsToBeShrinked whether the file is too big. That check compares fileInfo.Length, a long, against m_maxSizeInKB * 1000. Both operands of that multiplication are int, so the product is computed in int before it is widened for the comparison. The constructor comment concedes this: the default of 2147483 was picked only so the product stays under int.MaxValue. Nothing stops a caller from passing a larger value. Log.cs forwards whatever maxSizeInKB it is given, so a larger limit can reach the logger.

Take maxSizeInKB = 3,000,000. The product 3,000,000,000 does not fit in int. In the default unchecked context it wraps to 3,000,000,000 − 4,294,967,296 = −1,294,967,296. Every file length is greater than that, so shrinkLogFile runs after every write. Two lines get halved to one, so the log only ever holds the newest message. A caller who asked for a roughly 3 GB log gets a one-line log. The exception handler in print does not hide this, because nothing throws.

The second weakness is in shrinkLogFile itself. It removes Count / 2 lines from the front and writes the rest back. It halves the number of lines, not the number of bytes, so it only meets the limit if the lines are about the same size.

Here is an example with a 1 KB limit, which means 1000 bytes, and byte counts that include each line ending. Ten short entries of 30 bytes are followed by two long entries of 480 bytes. After the second long entry the file is 1260 bytes, above 1000. Twelve lines become six: four short ones (120 bytes) and the two long ones (960 bytes), 1080 bytes in total. The file stays over the limit. The next 30-byte write makes it 1110 bytes, and halving seven lines to four still leaves 1020. The limit is missed for several writes in a row, and each of those writes reads and rewrites the whole file.

I want the conversion to bytes done in long arithmetic, in one place that both the check and the trim use. A small private helper that returns (long)m_maxSizeInKB * 1000 does that. Casting one operand before the multiply is enough to make the whole product long. The "a kilobyte counts as 1000 bytes" remark moves to the helper, so the unit rule lives in one spot.

The default value 2147483 can stay as it is; changing it would change what callers who omit the argument get. Its comment would become false, though, because overflow no longer depends on the default, so I reword it to say only what the default means.

For the trim, I keep the existing halving step, its comment and its integer-division example. That is documented behaviour, and in the common case of similar-sized lines it already lands well under the limit. That keeps the number of trims low. After halving I add up the UTF-8 byte count of the remaining lines, each plus the byte count of Environment.NewLine. That matches what File.WriteAllLines writes with its default UTF-8 encoding and no byte-order mark, which is also what File.AppendAllText writes. While that total exceeds the limit, I drop the oldest remaining line and subtract its size. Each line is added once and subtracted at most once, so the loop stays linear.

I considered looping directly on the file: write, check its length, trim again. That would mean several rewrites per trim for no benefit, since the size of the result can be computed from the lines in memory. I also considered dropping the halving and trimming only down to the limit. That would leave the file just under the bound, so almost every later write would trigger another full read and rewrite. Halving first gives the file room to grow again.

One edge case matters. A single message can be larger than the whole limit. The loop stops once only one line is left, so the newest line is always kept. In the example above, after halving to 1080 bytes, I drop three 30-byte lines (1050, 1020, 990) and stop at 990 bytes: one short entry and both long ones. If the file holds one oversized line, Count / 2 is zero and the loop does not run, so the line is rewritten unchanged, as it is today. That is no worse than now.

A limit of zero or below makes the threshold zero or negative. Every write then trims down to the single newest line. That is the same outcome as the present code for a negative limit, and a reasonable reading of "keep nothing older".

The file's header comment describes the trim as dropping the oldest half of the lines. It has to say that more of the oldest lines go if the half is still too large. The constructor comment needs its overflow remark removed. The byte counting needs a using directive for System.Text, which the file does not import yet.

Callers see no other difference. print still swallows all errors, the level filtering is untouched, and each entry keeps its format. With uniform short lines, like those the existing tests write against a 1 KB limit, halving already brings the file under the limit, so those tests trim exactly as before.

A test should pin down the uneven case: with a 1 KB limit, write a run of short messages and then several long ones. After every write, the file length should be at most 1000 bytes whenever more than one line remains, and the last line should be the latest message. A second test should build the logger with a maxSizeInKB of 3,000,000, write a handful of messages, and check that all of them are still in the file. Today only the last one survives.

@@ -2,12 +2,15 @@
  * Appends timestamped messages to a text file and keeps the file bounded. A message is written
  * only when its level reaches the threshold set by SetLogLevel, which starts at DEBUG. After every
  * write the file size is checked, and once it passes the limit, the oldest half of the lines is
- * dropped. Errors during writing or shrinking are swallowed, so print never throws to the caller.
+ * dropped; if the rest is still larger than the limit, further oldest lines are dropped until it
+ * fits, though the newest line is always kept. Errors during writing or shrinking are swallowed,
+ * so print never throws to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using ClrLib.Logging.Intf;
 
 namespace ClrLib.Logging.Impl
@@ -23,8 +26,8 @@
         private LogLevel m_logLevel;
 
         /// <summary>
-        /// The default times 1000 is 2,147,483,000, just under int.MaxValue, so the size product in
-        /// logFileNeedsToBeShrinked stays in int range.
+        /// The default of 2147483 KB (about 2 GB) effectively means no practical limit. Larger values
+        /// are fine as well: the limit is converted to bytes in long arithmetic.
         /// </summary>
         public FileLogger(string pathToLogFile, int maxSizeInKB = 2147483)
         {
@@ -116,8 +119,14 @@
         {
             var fileInfo = new FileInfo(m_pathToLogFile);
 
-            // A kilobyte counts as 1000 bytes here.
-            return fileInfo.Length > m_maxSizeInKB  * 1000;
+            return fileInfo.Length > maxSizeInBytes();
+        }
+
+        private long maxSizeInBytes()
+        {
+            // A kilobyte counts as 1000 bytes here. The product is formed in long so that limits
+            // above int.MaxValue bytes do not wrap around to a negative threshold.
+            return (long)m_maxSizeInKB * 1000;
         }
 
         private void shrinkLogFile()
@@ -126,6 +135,23 @@
             // Integer division: with 9 lines, the first 4 are removed and the newest 5 are kept.
             logLines.RemoveRange(0, logLines.Count / 2);
 
+            // Halving the line count does not guarantee the byte limit: when the older lines are
+            // short and the newer ones long, the kept half can still be too large. Keep dropping
+            // the oldest line until the rest fits, but always keep the newest line.
+            long limit = maxSizeInBytes();
+            long newLineSize = Encoding.UTF8.GetByteCount(Environment.NewLine);
+            long size = 0;
+            foreach (var line in logLines)
+                size += Encoding.UTF8.GetByteCount(line) + newLineSize;
+
+            int linesToDrop = 0;
+            while (size > limit && linesToDrop < logLines.Count - 1)
+            {
+                size -= Encoding.UTF8.GetByteCount(logLines[linesToDrop]) + newLineSize;
+                linesToDrop++;
+            }
+            logLines.RemoveRange(0, linesToDrop);
+
             File.WriteAllLines(m_pathToLogFile, logLines.ToArray());
         }
     }
